The combo controller pushes trail state to the trail controller on every physics step, even when nothing has changed. While the player is running it disables the trails every step, and while a combo is active it re-enables them with the same hit index every step. FixedUpdate runs many times a second for the whole session, so this adds steady overhead for no visible effect. The trails should only be touched when the wanted state changes, for example a new hit index, a running toggle or a combo reset. What players see must stay exactly as it is.

FixedUpdate does two things on every physics step. It first checks whether the combo window has run out. If it has, it zeroes hitIndex and hitCount, restarts startTime and calls trailController.desableTrails() when a trail controller is set. It then reads the player's status through GameManager.sharedInstance().player.status. If the player is RUNNING it calls desableTrails(). Otherwise, if hitIndex is above zero, it calls enableTrails(this.hitIndex). Neither branch asks whether the trails already look the way they should. Every step therefore ends in a call into the trail controller, except when the player is not running and hitIndex is 0.

That is where the cost comes from. The wanted trail state depends on only two inputs: whether the player is running, and hitIndex. Both change rarely. hitIndex moves only inside hit() or in the reset branch, and the running status flips only on a state change in the player. Between those events, every call repeats the one before it. A player who runs for 600 physics steps gets 600 desableTrails() calls today. A combo held at hitIndex 2 for 100 steps gets 100 identical enableTrails(2) calls. Whatever those methods do inside, likely touching the trail components, is repeated for no visible effect.

The fix is to remember the last state this controller applied and to call the trail controller only when the wanted state differs from it. I will keep that state in a private int, shownTrails. It is -1 before anything has been applied, 0 when the trails are hidden, and the hitIndex last passed to enableTrails otherwise. One int is enough because the running branch always wants "hidden" and the other branch wants "enabled at hitIndex". A small private helper, applyTrails(count), compares count with shownTrails, returns early on a match, and otherwise calls enableTrails(count) for a positive count or desableTrails() for zero, then records count. The constructor starts shownTrails at -1, so the first real request always reaches the trail controller.

I considered making the reset branch go through the helper as well. I am keeping its unconditional desableTrails() call instead and only setting shownTrails to 0 after it. A reset happens at most once per timing window, because startTime is restarted in the same branch, so it is not part of the hot path. An unconditional disable there also gives a regular point where the remembered state is resynced with the real trails. That guards against any drift if something outside this controller ever touches them. From what I know of the program, other code reads trailController.getRange() but probably does not toggle the trails, so drift is unlikely. The resync is cheap insurance all the same. I also considered caching the GameManager or player lookup. That is a different, generic kind of change and not where the repeated work is, so I am leaving it alone.

The "not running and hitIndex is 0" case must keep doing nothing, as it does today. The new code still guards that branch with hitIndex > 0 and only then calls applyTrails(this.hitIndex). It never forces a disable there. The running branch calls applyTrails(0). On the very first running step after start, shownTrails is -1, so desableTrails() is called exactly as before. Later running steps are skipped until the state changes.

Now the transitions. Suppose the player stops running with hitIndex 2 and shownTrails 0. The wanted value is 2, so enableTrails(2) is called once. Now suppose hit() raises hitIndex from 2 to 3 while the player is not running. On the next step the wanted value is 3 and the remembered value is 2, so enableTrails(3) is called once. That matches what the old code did on that step, and every later step is skipped. hit() itself needs no change, because the new hitIndex is what drives the comparison. The same holds if isMaxHit() calls increaseRange: it does not change hitIndex, and the old code would simply have repeated the same enableTrails call.

A reset interacts with the running branch in one useful way. Today, a step that both resets and finds the player running calls desableTrails() twice. With shownTrails set to 0 by the reset, the second call is skipped. A reset while not running leaves hitIndex at 0, so nothing further happens, the same as today.

The null handling stays as it is. The reset branch still checks trailController for null, and it sets shownTrails only inside that check. The running and non-running branches dereference trailController through the helper without a check, which is the same exposure as the direct calls they replace. I do not want to silently change that behaviour in a performance change.

The file's header comment says FixedUpdate "shows or hides the trails on each physics step". That will no longer be literally true, so I will reword it: each step works out the wanted trail state, and the trail controller is called only when that state changes. The new field gets a summary explaining its three kinds of value, so the -1 sentinel is not mistaken for a bug.

A test should use a stub trail controller that counts calls. It should check four things. Many running steps give one desableTrails call. Many non-running steps at a fixed hitIndex give one enableTrails call with that index. A hit that raises hitIndex gives exactly one new enableTrails call with the new value on the next step. A window timeout always calls desableTrails, and a running step in the same frame does not add a second call.

@@ -2,8 +2,9 @@
  * Runs a timed hit combo. A hit counts only if it lands within the time window and has a non-zero
  * position. Every hitStep counted hits raise hitIndex, which widens the sword trail through
  * trailController and starts a bouncing effect that can pay out coins. FixedUpdate resets the
- * combo once the window passes without a hit, and it shows or hides the trails on each physics
- * step. Other scripts reach the object registered in Awake through sharedInstance.
+ * combo once the window passes without a hit, and on each physics step it works out whether the
+ * trails should show, calling trailController only when that wanted state changes. Other scripts
+ * reach the object registered in Awake through sharedInstance.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,17 @@
 	/// </summary>
 	public int hitIndex;
 	private int hitCount;
+	/// <summary>
+	/// Trail state last applied to trailController: -1 before anything was applied, 0 for hidden,
+	/// otherwise the hitIndex last passed to enableTrails. Lets FixedUpdate skip repeated calls.
+	/// </summary>
+	private int shownTrails;
 	
 	public ComboController ()
 	{
 		this.maxTimeBetweenHits = 10;
 		this.hitStep = 1;
+		this.shownTrails = -1;
 	}
 	
 	/// <summary>
@@ -93,21 +100,40 @@
 			this.hitIndex = 0;
 			this.hitCount = 0;
 			startTime = Time.time;
-			if (this.trailController != null)
-				//disable all the trails
+			if (this.trailController != null) {
+				//disable all the trails; always done here so shownTrails resyncs with the trails
 				this.trailController.desableTrails();
+				this.shownTrails = 0;
+			}
 		}
 		
 		//if the activeStatus == running it wont active the trails
+		//applyTrails only reaches trailController when the wanted state differs from the last one
 		if (GameManager.sharedInstance().player.status == PlayerController.RUNNING) {
 			//desable all the trails
-			this.trailController.desableTrails();
+			this.applyTrails(0);
 		} else {
 			if (this.hitIndex > 0)
 				//active trails
-				this.trailController.enableTrails(this.hitIndex);
+				this.applyTrails(this.hitIndex);
 			
 		}			
+	}
+	
+	/// <summary>
+	/// Shows the trails for count (0 hides them), skipping the call when that state is already applied.
+	/// </summary>
+	private void applyTrails (int count)
+	{
+		if (count == this.shownTrails)
+			return;
+		
+		if (count > 0)
+			this.trailController.enableTrails(count);
+		else
+			this.trailController.desableTrails();
+		
+		this.shownTrails = count;
 	}
 	
 	public virtual IEnumerator createComboHit (Vector3 position)
